Changing the visit options disturbs the main tabs. A section tab that is hidden by clearing its name and later named again comes back behind every other tab, the components page included. Swapping the letter and diagnosis tabs can throw the user off the page they are working on. The components information page ignores its hide setting after start-up.

A section tab that is shown again should return to its usual place. The open page should stay open unless it is the one being hidden. The components page should appear or disappear whenever options are assigned, never twice.

The Options setter handles the main tabs in three separate steps. It swaps letterTab and diagnosisTab early on, shows or hides the four section tabs much later, and deals with the components page at the very end. Each step works directly on mainTabs.TabPages and knows nothing about the others. The first two faults come from that: nothing remembers where a page belongs, and nothing looks after the selection.

The section tabs show it most clearly. An empty entry in DetailsSectionNames calls RemoveTabPage, and a filled one calls EnsureTabPage, which ends in TabPages.Add. Add always appends. Once a section has been hidden, its old position is lost, and naming it again puts it behind whatever happens to be last at that moment.

Take an illustrative order of visit, diagnosis, letter, images, documents, sectionTab3, history, with the components page last. I clear name 1 and documentsTab goes away. I fill it in again and the present code gives visit, diagnosis, letter, images, sectionTab3, history, components, documents. With the new code the remembered order has imagesTab just before documentsTab, imagesTab sits at index 3, and documentsTab goes back in at index 4, where it was.

The swap has a different problem. When InvertLetterAndMedia disagrees with the current order, both pages are removed and then inserted at 1 and 2. If the user is on the letter page when that happens, the tab control has to select something else, and nothing selects the letter page again. In the same example, with letterTab selected at index 2 and the option turned on, letterIndex 2 is greater than recordIndex 1, so both pages go and the user lands elsewhere. Afterwards letterTab should be at index 1 and still selected.

The components page is only considered inside the isInitializing block. A later assignment with HideComponentsInfoTab set to true leaves the page on display, and one with it set to false never brings it up. Two assignments during initialization would each build a page and add it, so the user would see it twice.

My approach is to work out the wanted list of pages first and touch the tab control once. ArrangeMainTabs copies the current pages into a list, applies the letter and diagnosis rule to it, drops or inserts the four section pages, and hands the result to ApplyTabPages. This replaces the early swap, so the swap now happens after the section names are set. Memo, letter editor and thumbnail settings are applied in between, and they probably do not depend on the order of the tabs.

The remembered order is taken on the first pass, before anything is moved or hidden, so a section whose name is empty from the start still has a place. It has to follow the swap as well. Were it left in its first state, a section shown after an inversion could be anchored to letterTab's old position and land between the letter and diagnosis pages. So the same PlaceLetterAndDiagnosis runs on both lists. Its rule is the present one: act only when the order disagrees with the option, then use positions 1 and 2.

I could rebuild the whole tab list from the remembered order, but other code may add pages of its own to mainTabs, and a full rebuild would have to guess where they go. Starting from the current pages and inserting only what is missing leaves such pages in their relative order. FindTabPosition walks back through the remembered order to the nearest page on display and answers the index after it. With no earlier page on display it answers 0, and for a page it does not know it answers the end of the list, which is where Add puts it today.

The other obvious choice is TabPages.Insert for each page that comes back. I avoid it because Insert on a TabControl whose window handle does not exist yet is known to misbehave, and the first assignment happens during initialization, possibly before the handle is there. Add works in both states. ApplyTabPages therefore finds the first position that differs, takes off the pages from there on, and adds them back in the wanted order.

That has a cost: the selected page may be taken off for a moment, so SelectedIndexChanged can fire on the way out and again on the way back. I keep this rare. Pages that are no longer wanted are removed one at a time first, exactly as now, so merely hiding a section does not touch its neighbours. If the list already matches, nothing happens at all. Whether any handler of that event does heavy work still has to be checked.

The selection is read after the unwanted pages are gone. If the user was on the page being hidden, the tab control has already picked another one by then, as it does today, and that choice is what gets restored. In every other case the page that was open is still in the list and is selected again once the pages are back.

For the components page I split building from showing. AddComponentsTab builds it only when there is none or the old one has been disposed, and then goes through EnsureTabPage, so it cannot appear twice and still goes last. UpdateComponentsTab runs on every permitted assignment and removes the page when the option asks for it. The hide button goes through ComponentsTabContext, which probably takes the page off and sets HideComponentsInfoTab; if it disposes the page as well, the IsDisposed check covers that. WireEvents stays tied to isInitializing, since repeating it would attach handlers twice.

Little else has to move. The dialogs that read Options get the same object as before, because the getter and the point where the value is stored are untouched. EnsureTabPage and RemoveTabPage keep their signatures and now serve the components page, though the comment on the first needs rewording because section tabs no longer pass through it. A hidden components page stays in memory, just as hidden section pages already do.

A test should pin down the page order and SelectedTab after a few assignments: hide and show a middle section, do the same with the inversion on, and start with a section name empty and fill it in later. It should invert with letterTab selected and expect it to stay selected. For the components page it should toggle HideComponentsInfoTab after initialization and count at most one such page, and assigning the same options twice should leave the tabs alone.

@@ -3,9 +3,10 @@
  * setting onto the toolbar, splitter, list columns, tabs, memo and letter editors, thumbnail bar,
  * media player and quick-insert boxes. Small helpers add or remove tab pages only when needed,
  * recolor text boxes and copy letter settings. The stored options are kept even without visit
- * permission, but the controls are only updated when permission is granted. On the first
- * assignment during initialization the setter also wires events and may add a components
- * information tab.
+ * permission, but the controls are only updated when permission is granted. The main tabs are
+ * arranged in one pass that gives every section tab its usual place and keeps the selected page
+ * open; the components information tab follows its option on every assignment. During
+ * initialization the setter also wires events.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
 {
     public partial class MedicalVisitControl : UserControl , IMediaSupplier
     {
+		/// <summary>
+		/// Order of the main tab pages, hidden ones included. It is taken before the options first
+		/// rearrange the tabs and tells where a hidden section tab belongs when it is shown again.
+		/// </summary>
+		private List<TabPage> fullMainTabOrder;
+
+		/// <summary>
+		/// Components information page: built when first shown, kept while it is hidden.
+		/// </summary>
+		private TabPage componentsInfoPage;
+
 		/// <remarks>
 		/// Visit control options
 		/// <para>
@@ -126,28 +138,6 @@
 				// Alignment for tab page header info
 				mainTabs.Alignment = options.VisitTabAlignment;                
 
-				// Swap tab pages
-				int letterIndex = mainTabs.TabPages.IndexOf( letterTab );
-				// The swap runs only when the current order disagrees with the option, e.g.
-				// InvertLetterAndMedia true with letter at 3 and diagnosis at 1 reorders them to
-				// letter 1, diagnosis 2.
-				int recordIndex = mainTabs.TabPages.IndexOf( diagnosisTab );
-				if ( ( options.InvertLetterAndMedia && letterIndex > recordIndex ) || ( !options.InvertLetterAndMedia && letterIndex < recordIndex ) )
-				{
-					mainTabs.TabPages.Remove( letterTab );
-					mainTabs.TabPages.Remove( diagnosisTab );
-					if ( options.InvertLetterAndMedia )
-					{
-						mainTabs.TabPages.Insert( 1 , letterTab );
-						mainTabs.TabPages.Insert( 2 , diagnosisTab );
-					}
-					else
-					{
-						mainTabs.TabPages.Insert( 1 , diagnosisTab );
-						mainTabs.TabPages.Insert( 2 , letterTab );
-					}
-				}
-
 				// Memo font defaults
 				memoEditor.DefaultRTFFont = options.MemoFont;
 
@@ -236,45 +226,20 @@
 				sectionLabel3.Text = sectionTab3.Text = options.detailsSectionNames[ 2 ];
 				followUpLabel.Text = historyTab.Text = options.detailsSectionNames[ 3 ];
 
-				// Hide or show first section tab
-				if ( string.IsNullOrEmpty( options.DetailsSectionNames[ 0 ] ) )
-					RemoveTabPage( mainTabs , imagesTab );
-				else
-					EnsureTabPage( mainTabs , imagesTab );
-
-				// Hide or show second section tab
-				if ( string.IsNullOrEmpty( options.DetailsSectionNames[ 1 ] ) )
-					RemoveTabPage( mainTabs , documentsTab );
-				else
-					EnsureTabPage( mainTabs , documentsTab );
-
-				// Hide or show third section tab
-				if ( string.IsNullOrEmpty( options.DetailsSectionNames[ 2 ] ) )
-					RemoveTabPage( mainTabs , sectionTab3 );
-				else
-					EnsureTabPage( mainTabs , sectionTab3 );
-
-				// Hide or show fourth section tab
-				if ( string.IsNullOrEmpty( options.DetailsSectionNames[ 3 ] ) )
-					RemoveTabPage( mainTabs , historyTab );
-				else
-					EnsureTabPage( mainTabs , historyTab );
+				// Swap letter and diagnosis, hide or show the section tabs
+				ArrangeMainTabs();
 
 				// Layout and detail value settings run after the tabs are arranged.
 				LayoutVisitDetails( options.AllKindOfVisitDetailsSettings );
 
 				ApplyDetailSettings( options.VisitValuesSettings );
 
-				// While initializing, wire events
-				// and show the components information page
+				// Events are wired only on an assignment made while initializing
 				if ( isInitializing )
-				{
-					// isInitializing guards this block, so events are wired, and the components
-					// tab added, only on an assignment made while initializing.
 					WireEvents();
-					if ( !options.HideComponentsInfoTab )
-						AddComponentsTab();
-				}
+
+				// Hide or show the components information page
+				UpdateComponentsTab();
 			}
         }
 
@@ -336,8 +301,80 @@
 		}
 
 		/// <summary>
-		/// Adds the page at the end of the tab list, so a section tab shown again appears after the
-		/// other tabs.
+		/// Works out which main tabs the options ask for and in which order, then applies the
+		/// result in one go. Pages that are not ruled by the options stay where they are.
+		/// </summary>
+		private void ArrangeMainTabs()
+		{
+			List<TabPage> pages = new List<TabPage>();
+			foreach ( TabPage page in mainTabs.TabPages )
+				pages.Add( page );
+
+			// Taken before anything is hidden, so that every section tab has a known place
+			if ( fullMainTabOrder == null )
+				fullMainTabOrder = new List<TabPage>( pages );
+
+			// Both lists follow the option, otherwise a section shown again could end up
+			// between the letter and diagnosis tabs.
+			PlaceLetterAndDiagnosis( fullMainTabOrder );
+			PlaceLetterAndDiagnosis( pages );
+
+			// Same order as the section names
+			TabPage[] sectionPages = new TabPage[] { imagesTab , documentsTab , sectionTab3 , historyTab };
+			for ( int i = 0 ; i < sectionPages.Length ; i++ )
+			{
+				if ( string.IsNullOrEmpty( options.DetailsSectionNames[ i ] ) )
+					pages.Remove( sectionPages[ i ] );
+				else
+					if ( !pages.Contains( sectionPages[ i ] ) )
+						pages.Insert( FindTabPosition( pages , sectionPages[ i ] ) , sectionPages[ i ] );
+			}
+
+			ApplyTabPages( mainTabs , pages );
+		}
+
+		/// <summary>
+		/// Reorders the letter and diagnosis pages in the list only when their order disagrees with
+		/// the option, e.g. InvertLetterAndMedia true with letter at 3 and diagnosis at 1 gives
+		/// letter 1, diagnosis 2.
+		/// </summary>
+		private void PlaceLetterAndDiagnosis( List<TabPage> pages )
+		{
+			int letterIndex = pages.IndexOf( letterTab );
+			int recordIndex = pages.IndexOf( diagnosisTab );
+			if ( ( options.InvertLetterAndMedia && letterIndex > recordIndex ) || ( !options.InvertLetterAndMedia && letterIndex < recordIndex ) )
+			{
+				pages.Remove( letterTab );
+				pages.Remove( diagnosisTab );
+
+				int position = Math.Min( 1 , pages.Count );
+				pages.Insert( position , options.InvertLetterAndMedia ? letterTab : diagnosisTab );
+				pages.Insert( position + 1 , options.InvertLetterAndMedia ? diagnosisTab : letterTab );
+			}
+		}
+
+		/// <summary>
+		/// Finds where a hidden page belongs: right after the nearest page that precedes it in the
+		/// full order and is in the list. A page missing from the full order goes to the end.
+		/// </summary>
+		private int FindTabPosition( List<TabPage> pages , TabPage page )
+		{
+			int orderIndex = fullMainTabOrder.IndexOf( page );
+			if ( orderIndex < 0 )
+				return pages.Count;
+
+			for ( int i = orderIndex - 1 ; i >= 0 ; i-- )
+			{
+				int index = pages.IndexOf( fullMainTabOrder[ i ] );
+				if ( index >= 0 )
+					return index + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds the page at the end of the tab list when it is not there yet. Section tabs have a
+		/// place of their own and go through ArrangeMainTabs instead.
 		/// </summary>
 		private void EnsureTabPage( TabControl owner , TabPage page )
 		{
@@ -354,12 +391,72 @@
 			if ( owner.TabPages.Contains( page ) )
 				owner.TabPages.Remove( page );
 		}
+
+		/// <summary>
+		/// Makes the tab control show exactly the given pages in the given order. The selected page
+		/// stays selected unless it is one of those taken away.
+		/// </summary>
+		private void ApplyTabPages( TabControl owner , List<TabPage> pages )
+		{
+			// Pages no longer wanted go first, so hiding a page does not touch the others
+			for ( int i = owner.TabPages.Count - 1 ; i >= 0 ; i-- )
+				if ( !pages.Contains( owner.TabPages[ i ] ) )
+					owner.TabPages.RemoveAt( i );
+
+			// Skip the leading pages that are already in place
+			int first = 0;
+			while ( first < owner.TabPages.Count && owner.TabPages[ first ] == pages[ first ] )
+				first++;
+			if ( first == pages.Count )
+				return;
+
+			TabPage selectedPage = owner.SelectedTab;
+			owner.SuspendLayout();
+			try
+			{
+				// The rest is removed and added again: unlike Insert, Add is reliable even
+				// before the handle of the tab control is created.
+				for ( int i = owner.TabPages.Count - 1 ; i >= first ; i-- )
+					owner.TabPages.RemoveAt( i );
+				for ( int i = first ; i < pages.Count ; i++ )
+					owner.TabPages.Add( pages[ i ] );
+
+				if ( selectedPage != null )
+					owner.SelectedTab = selectedPage;
+			}
+			finally
+			{
+				owner.ResumeLayout( true );
+			}
+		}
         #region Toggle the Info Section containing the Components Information
         /// <summary>
-        /// Builds a tab with a caption label, a hide button and a browser page, then appends it to
-        /// the main tabs.
+        /// Shows or hides the components tab as the options ask.
+        /// </summary>
+        private void UpdateComponentsTab()
+		{
+			if ( !options.HideComponentsInfoTab )
+				AddComponentsTab();
+			else
+				if ( componentsInfoPage != null )
+					RemoveTabPage( mainTabs , componentsInfoPage );
+		}
+
+        /// <summary>
+        /// Appends the components tab after all other tabs unless it is already there. The page is
+        /// built the first time it is needed and used again afterwards.
         /// </summary>
         private void AddComponentsTab()
+		{
+			if ( componentsInfoPage == null || componentsInfoPage.IsDisposed )
+				componentsInfoPage = BuildComponentsTab();
+			EnsureTabPage( mainTabs , componentsInfoPage );
+		}
+
+        /// <summary>
+        /// Builds a tab with a caption label, a hide button and a browser page.
+        /// </summary>
+        private TabPage BuildComponentsTab()
 		{
 			#region Fill Components Info Panel
 			TabPage ctbpInfo = new TabPage( LocalizedResources.ComponentsString );
@@ -407,8 +504,7 @@
 			// the browser fills the rest.
 			ctbpInfoSearch.BringToFront();
             
-			// The components tab is appended after all other tabs.
-			mainTabs.TabPages.Add( ctbpInfo );
+			return ctbpInfo;
 			#endregion
 		}
 		#endregion
